The window for adding directory rights lets me choose only one user. After OK it closes, so giving rights to a whole group means opening it again for every person. I want to pick several users in one go and get one rights row for each, added in the order the window shows them, with the last one selected in the grid afterwards. Choosing a single user or all users should work as it does now. OK must be unavailable while the selected-user option is active and nobody is picked. The window may be taller to fit.

The picker offers two radio buttons and a `ComboBox` bound to `users.Items`. A combobox holds a single selected item, and the OK handler reflects that: it works out one `selUser`, calls `Directory.AddRights` once, refreshes the grid and closes the window. For a group of people the whole round of opening, choosing and confirming is therefore repeated once per person, although nothing in the handler really needs the limit of one.

There are two natural ways out. One is to keep the combobox and leave the window open after each add. That still costs a choice and a click per user. It would also force me to take each added user out of the bound list and to reconsider the state of the all-users option after every step. The other is to let the control hold more than one selection. I prefer the second, because the window keeps its simple life: it opens, takes one decision and closes.

A `ListBox` with `SelectionMode.Extended` fits well. It takes the same `ItemsSource` and `DisplayMemberPath`, and it has the same `SelectedIndex` and `IsEnabled` members, so the code that preselects the first user and switches the control with the radio buttons carries over with little more than a new name. In extended mode a plain click still replaces the selection, so somebody who wants one user clicks one name and presses OK. Ctrl and Shift do the rest. `SelectionMode.Multiple` would be worse here: the first user is preselected, and clicking another name would silently keep that first one as well.

The list needs room. The combobox sits in the row that takes all the remaining space, yet it has a fixed height of 20 in a window 190 high. I drop the fixed height so the list stretches in that row, and I raise the window to 340. Its width and left margin stay at 240 and 38, so it still lines up under the selected-user radio button. If there are more names than fit, the list box scrolls by itself.

The dangerous part is an empty selection. At present the first user is preselected in the combobox, so the `as UserDto` expression normally yields a user. In an extended list box, Ctrl+click on the only highlighted name clears it. If I kept the present expression on top of that, `SelectedItem` would be null, `selUser` would be null, and a null user passed to `AddRights` creates the all-users row. The person would have asked for nobody and granted rights to everybody. That must not be possible.

I handle it in two places. The OK button is enabled only when the selected-user option is off or at least one name is picked, and this is recomputed whenever either radio button becomes checked or the list selection changes. The handler itself also stops deriving the all-users case from a null: it branches on the radio button, and only the other branch passes an explicit null. Even if the handler ran with nothing picked, the loop would simply add no rows. The subscriptions have to come after `btnOk` exists, so they sit next to its click handler and not beside the ones that enable the list.

Order matters slightly. `SelectedItems` follows the sequence in which names were picked, which can look random after a mix of Ctrl and Shift clicks. I walk the list box items and keep those that are selected, so the calls to `AddRights` follow the order on screen. Each returned code overwrites the previous one, and `refreshRightsGridData` runs once at the end with the last code. The variable becomes nullable, because the loop could in principle assign nothing.

Take users with codes 4, 7 and 9, displayed in that order. Today, choosing 7 calls `AddRights` once, and 4 and 9 need two more openings of the window. With the list, picking 9 first and then 4 and 7 with Ctrl gives three calls in the order 4, 7, 9, one refresh, and the row created for 9 selected. Picking only 7 gives one call and selects its row, as now. Choosing the all-users option still makes one call with null.

When `users.Items` is empty, the existing branch disables the selected-user option and checks the all-users one. The new rule then leaves OK enabled, which is right. The directory helper that opens this control saves the directory once after it closes, if the dialog was confirmed and the directory has changed, so several new rows should travel in that same save. The radio button caption comes from resources and probably speaks of a single user; rewording it is a separate matter.

A test should pin down three things: several picked users produce one `AddRights` call each in displayed order, with the last returned code selected; clearing the selection disables OK and never creates an all-users row; and switching to the all-users option with nothing picked enables OK again.

@@ -5,7 +5,8 @@
  * unused toolbar items are hidden and every toolbar item's Click and Opened events are routed to
  * one dispatcher: it moves the grid selection, adds rights or deletes rights. Adding goes through
  * Directory.AddRights, either straight from the split button's menu or from a separate user-picker
- * window. After each add, the grid is rebound and selects the new row by its code.
+ * window, where several users can be picked at once. After each add, the grid is rebound and
+ * selects the last new row by its code.
  */
 using System;
 using System.Linq;
@@ -331,14 +332,14 @@
             // This picker window is shown modelessly, and the grid is updated from inside the OK
             // handler, not after Show returns.
             Window sel = new Window() { Title = AspeClient.modulDMS.Resources.DokumentyStrings.strRights_Add,
-                Width = 360, Height = 190, WindowStartupLocation = WindowStartupLocation.CenterScreen
+                Width = 360, Height = 340, WindowStartupLocation = WindowStartupLocation.CenterScreen
             };
             Grid grid = new Grid() { VerticalAlignment = VerticalAlignment.Stretch, HorizontalAlignment = HorizontalAlignment.Stretch,
                     Margin = new Thickness(0)
             };
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto }); // for all users
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto }); // for selected user
-            grid.RowDefinitions.Add(new RowDefinition()); // combobox, takes all the remaining space    
+            grid.RowDefinitions.Add(new RowDefinition()); // list of users, takes all the remaining space
             grid.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto }); // buttons
 
             RadioButton rbAllUsers = new RadioButton()
@@ -362,16 +363,18 @@
             grid.Children.Add(rbSelectedUser);
             rbSelectedUser.SetValue(Grid.RowProperty, 1);
 
-            // The combobox is enabled exactly when the selected-user option starts checked,
-            // matching the two expressions above.
-            ComboBox cbxUsers = new ComboBox() { HorizontalAlignment = HorizontalAlignment.Left,
+            // The list is enabled exactly when the selected-user option starts checked,
+            // matching the two expressions above. In the Extended mode a plain click picks a
+            // single user, Ctrl and Shift pick more of them.
+            ListBox lbxUsers = new ListBox() { HorizontalAlignment = HorizontalAlignment.Left,
                 IsEnabled = forAllUserAlreadyExists || !presetForAllUsers,
                 ItemsSource = users.Items, DisplayMemberPath = "Name",
-                Width=240, Height=20,
+                SelectionMode = SelectionMode.Extended,
+                Width = 240,
                 Margin = new Thickness(38, 0, 4, 8)
             };
-            grid.Children.Add(cbxUsers);
-            cbxUsers.SetValue(Grid.RowProperty, 2);
+            grid.Children.Add(lbxUsers);
+            lbxUsers.SetValue(Grid.RowProperty, 2);
 
             // With no remaining users, only the all-users option is left. This is always available
             // here, because the early return above excludes the case where it already exists.
@@ -380,20 +383,20 @@
                 rbAllUsers.IsEnabled = true;
                 rbAllUsers.IsChecked = true;
                 rbSelectedUser.IsEnabled = false;
-                cbxUsers.IsEnabled = false;
+                lbxUsers.IsEnabled = false;
             }
             else
-                cbxUsers.SelectedIndex = 0;
+                lbxUsers.SelectedIndex = 0;
 
             // Both radio buttons share the same parent grid, so they form one group. Each Checked
-            // handler syncs the combobox to whether the selected-user option is now checked.
+            // handler syncs the list to whether the selected-user option is now checked.
             rbAllUsers.Checked += (object sender, RoutedEventArgs args) =>
             {
-                cbxUsers.IsEnabled = rbSelectedUser.IsChecked.HasValue && rbSelectedUser.IsChecked.Value;
+                lbxUsers.IsEnabled = rbSelectedUser.IsChecked.HasValue && rbSelectedUser.IsChecked.Value;
             };
             rbSelectedUser.Checked += (object sender, RoutedEventArgs args) =>
             {
-                cbxUsers.IsEnabled = rbSelectedUser.IsChecked.HasValue && rbSelectedUser.IsChecked.Value;
+                lbxUsers.IsEnabled = rbSelectedUser.IsChecked.HasValue && rbSelectedUser.IsChecked.Value;
             };
 
             Button btnCancel = new Button()
@@ -418,15 +421,33 @@
                 Height = 24,
                 Width = 75
             };
+            // Ctrl+click can clear the whole selection, so OK is available for the selected-user
+            // option only while at least one user is picked.
+            Action updateOkButton = () =>
+            {
+                bool forSelectedUsers = rbSelectedUser.IsChecked.HasValue && rbSelectedUser.IsChecked.Value;
+                btnOk.IsEnabled = !forSelectedUsers || lbxUsers.SelectedItems.Count > 0;
+            };
+            rbAllUsers.Checked += (object s, RoutedEventArgs e) => { updateOkButton(); };
+            rbSelectedUser.Checked += (object s, RoutedEventArgs e) => { updateOkButton(); };
+            lbxUsers.SelectionChanged += (object s, SelectionChangedEventArgs e) => { updateOkButton(); };
+            updateOkButton();
+
             btnOk.Click += (object s, RoutedEventArgs e) =>
             {
-                // A null user passed to AddRights creates the all-users row.
-                UserDto selUser = rbSelectedUser.IsChecked.HasValue && rbSelectedUser.IsChecked.Value
-                    ? cbxUsers.SelectedItem as UserDto
-                    : null;
-
-                int newCode = Directory.AddRights(selUser);
-                // Reselects the newly added row by its returned code before closing the picker.
+                int? newCode = null;
+                if (rbSelectedUser.IsChecked.HasValue && rbSelectedUser.IsChecked.Value)
+                {
+                    // SelectedItems keeps the order of clicking, so the rows are added by going
+                    // through Items, in the order in which the list shows the users.
+                    foreach (UserDto user in lbxUsers.Items.OfType<UserDto>().Where(u => lbxUsers.SelectedItems.Contains(u)))
+                        newCode = Directory.AddRights(user);
+                }
+                else
+                    // A null user passed to AddRights creates the all-users row.
+                    newCode = Directory.AddRights((UserDto)null);
+
+                // Selects the last added row by its returned code before closing the picker.
                 this.refreshRightsGridData(newCode);
                 sel.Close();
             };
